The rename history list shows a ▼ on the date column, but clicking any column header does nothing. In a long history it is hard to find one file name or gather everything from one folder.

Clicking a header should sort by that column, and clicking it again should reverse the order. The mark should follow the sorted column, dates should sort as dates, and the chosen sort should survive the reload after an undo or remove. Until a header is clicked, the list must look as it does today. Undo must still process records in the order they were loaded, however the rows are sorted.

The constructor adds four columns with fixed captions, and the last one is the literal "リネーム日時▼". That mark tells the user the list is ordered by date, newest first, and in most programs it also suggests the header can be clicked. Nothing here backs that up: the mark is just part of a string, there is no sort state among the fields, and the rows appear in whatever order the loop over _historyList adds them.

So two things are needed: a record of which column is sorted and in which direction, and a way to apply it to the rows. I keep the state in two fields, starting at the date column, descending, because that is what the caption already claims. The captions move into an array without the mark, and one helper puts ▼ or ▲ on the sorted column. When the constructor calls it, the date header comes out as "リネーム日時▼", the same text as now.

The starting order needs care. The holder probably returns newest first, but that is an inference from the caption, not something I want to rely on. If I sorted by date on the first load, any difference between the holder's order and strict date order would rearrange the list for people who never touch a header. So no sorter is set until the first click, and rows stay in the order they are loaded. A first click on the date header flips the assumed descending order to ascending, which matches the mark the user sees beforehand.

For the sorting itself I prefer the ListView's own ListViewItemSorter to sorting the records and binding them again. Rebuilding on a click would create new rows, and the selection would be lost. The control's sort moves the existing items, so selected rows stay selected. Selection matters in this view because both of its actions work on selected rows. Assigning a fresh comparer on every click is enough to make the control sort again.

The comparer cannot simply use the cell text for every column. The date cell shows only minutes and an hour without a leading zero. Take two records from the same day, displayed as "2007/05/01 9:30" and "2007/05/01 10:05". As text, 10:05 sorts before 9:30 because the character 1 comes before 9, so an ascending sort would be wrong. The date column therefore compares the ModifyDate values from the rows' Tags, which puts 9:30 first. The other three columns compare their text without regard to case, which suits file names and folders on Windows.

Ties will be common, above all in the location column, where many records share a folder. I don't want equal rows to land in an arbitrary order, so each row remembers the position at which it was loaded, and equal cells fall back on that position. The fallback is not reversed for a descending sort. Records from one folder therefore keep their loaded order in both directions, which is easier to read than a block that flips on each click.

The part that is easy to miss is undo. The loop currently walks SelectedItems, which come back in row order. Today row order is load order, so the two can't be told apart. Once rows can be sorted, they can, and the order in which renames are undone starts to depend on how the user happens to be looking at the list.

A concrete case: a file goes from a.txt to b.txt, and later from b.txt to c.txt. Suppose the holder returns the newer record first, at position 0, and the older at position 1. Today, with both selected, undo takes c.txt back to b.txt and then b.txt back to a.txt. If the list were sorted by date ascending and the loop still followed SelectedItems, it would begin with the older record and try to restore a.txt while the file is still called c.txt. That would most likely fail, and the first failure stops the loop.

So I copy the selected rows into an ArrayList and sort them by loaded position before the loop starts. In the example the order is position 0, then position 1, whichever header was clicked. With no sort applied, the sequence is exactly today's. I don't order by date here, because that would silently replace the holder's order with my own idea of it. The copy is made before the try block, so the catch, which reads OldPath from the current record, still only deals with failures from the undo itself.

To carry the position I use a small private subclass of ListViewItem that also implements IComparable on it. A lookup table from row to index would work too, but it would have to be kept in step with every rebuild. With the subclass, the undo list sorts with a plain Sort call, and the column comparer uses the same comparison for its ties. The Tag still holds the RenameHistory, so any code that reads it from a row is unaffected.

Undo and remove both reload from the holder, and the reload goes through BindHisories. A sort that vanished after every undo would be irritating, so BindHisories takes the current sorter off, rebuilds the rows, numbers them from zero and puts the sorter back before EndUpdate. Taking it off means the sort is applied once to the full set and not potentially repeated as rows arrive. If no header has been clicked, the sorter is null before and after, and the rows stay in loaded order. The captions need no work here, because the sort state has not changed.

The click handling goes in an OnColumnClick override that calls the base first, in the same way that the key handling lets subscribers run first. A different column starts ascending, except the date column, which starts descending, since the latest rename is usually the one wanted. RenameHistoryForm only calls LoadHistories, UndoSelectedItems and RemoveSelectedItems, all without arguments, and none of those signatures change, so the form needs no change to get the new behaviour.

Tests should pin a few things. Before any click, rows follow the holder's order and only the date caption carries a mark. Clicking the first column gives "リネーム前▲" and leaves the date caption bare; a second click gives "リネーム前▼". The 9:30 and 10:05 pair should come out in time order when dates are ascending, and equal locations should keep their loaded order in both directions. These need a created window handle, because the control only sorts once it has one.

The test I care about most is the undo order. Load two chained records, sort so that their rows are reversed, select both, and check that the record loaded first is undone first. Next to it belongs a check that the chosen sort is still in force after the list reloads. Between them they cover the two places where sorting could leak into behaviour it should not touch.

@@ -3,6 +3,8 @@
  * LoadHistories fetches the list, and BindHisories rebuilds the rows, each tagged with its
  * RenameHistory. Undo and remove act on the selected rows after a confirmation and then reload
  * from the holder. Ctrl+A selects every row.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses them.
+ * Sorting only affects the display: undo always runs in the order the holder returned.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,20 @@
         /// LoadHistories throws on the null list.
         /// </summary>
         private IList _historyList = null;
+        /// <summary>
+        /// Column captions in column order, without the sort mark.
+        /// </summary>
+        private static readonly string[] ColumnTexts = { "リネーム前", "リネーム後", "場所", "リネーム日時" };
+        /// <summary>
+        /// Index of the rename date column, which is compared by date and not by text.
+        /// </summary>
+        private const int DateColumn = 3;
+        /// <summary>
+        /// Column that carries the sort mark. Until a header is clicked no sorter is set, and the
+        /// rows stay in the order the holder returned.
+        /// </summary>
+        private int _sortColumn = DateColumn;
+        private bool _sortDescending = true;
         #endregion
 
         #region コンストラクタ
@@ -43,11 +59,12 @@
 
             this.FullRowSelect = true;
             this.View = View.Details;
-            // The column order must match the text array built in BindHisories.
-            this.Columns.Add("リネーム前", 150, HorizontalAlignment.Left);
-            this.Columns.Add("リネーム後", 150, HorizontalAlignment.Left);
-            this.Columns.Add("場所", 200, HorizontalAlignment.Left);
-            this.Columns.Add("リネーム日時▼", 120, HorizontalAlignment.Left);
+            // The column order must match ColumnTexts and the text array built in BindHisories.
+            this.Columns.Add(ColumnTexts[0], 150, HorizontalAlignment.Left);
+            this.Columns.Add(ColumnTexts[1], 150, HorizontalAlignment.Left);
+            this.Columns.Add(ColumnTexts[2], 200, HorizontalAlignment.Left);
+            this.Columns.Add(ColumnTexts[DateColumn], 120, HorizontalAlignment.Left);
+            UpdateColumnHeaders();
             
             // Index 0 is the image for non-folder entries and index 1 the image for folders.
             this.SmallImageList = this.imageList;
@@ -73,7 +90,12 @@
         {
             // Redrawing is held off while every row is cleared and rebuilt.
             BeginUpdate();
+            // The sorter comes off while the rows are added, so the sort runs once when it is put
+            // back. It is null until a header has been clicked.
+            IComparer sorter = this.ListViewItemSorter;
+            this.ListViewItemSorter = null;
             Items.Clear();
+            int loadIndex = 0;
 
             foreach (RenameHistory item in _historyList)
             {
@@ -87,10 +109,12 @@
 
                 // The Tag keeps the RenameHistory so that undo and remove can reach it from the
                 // selected row.
-                ListViewItem lvItem = new ListViewItem(lvieItemTexts, item.IsFolder ? 1 : 0);
+                HistoryRow lvItem = new HistoryRow(lvieItemTexts, item.IsFolder ? 1 : 0, loadIndex);
                 lvItem.Tag = item;
                 Items.Add(lvItem);
-            }
+                loadIndex++;
+            }
+            this.ListViewItemSorter = sorter;
             EndUpdate();
         }
 
@@ -109,13 +133,18 @@
             {
                 return;
             }
+
+            // SelectedItems follows the displayed order. Renames of the same file build on each
+            // other, so the rows are put back into loaded order whatever the current sort is.
+            ArrayList rows = new ArrayList(this.SelectedItems);
+            rows.Sort();
 
             RenameHistory temp = null;
             // The first failure stops the loop. Earlier undos stay done, later items are left as
             // they are, and the error names the failing item's OldPath.
             try
             {
-                foreach (ListViewItem item in this.SelectedItems)
+                foreach (ListViewItem item in rows)
                 {
                     temp = (RenameHistory)item.Tag;
                     temp.UndoRename();
@@ -195,5 +224,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 列ヘッダクリック処理
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // The base call comes first so ColumnClick subscribers still run.
+            base.OnColumnClick(e);
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                // Text columns start ascending, the date column starts with the newest.
+                _sortColumn = e.Column;
+                _sortDescending = (e.Column == DateColumn);
+            }
+            UpdateColumnHeaders();
+            // Assigning a new sorter sorts the existing rows, so the selection is kept.
+            this.ListViewItemSorter = new HistoryRowComparer(_sortColumn, _sortDescending);
+        }
+
+        /// <summary>
+        /// 列ヘッダにソート記号を表示する
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < ColumnTexts.Length; i++)
+            {
+                string mark = "";
+                if (i == _sortColumn)
+                {
+                    mark = _sortDescending ? "▼" : "▲";
+                }
+                this.Columns[i].Text = ColumnTexts[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み順を保持する行。既定の比較は読み込み順
+        /// </summary>
+        private class HistoryRow : ListViewItem, IComparable
+        {
+            private int _loadIndex;
+
+            public HistoryRow(string[] texts, int imageIndex, int loadIndex)
+                : base(texts, imageIndex)
+            {
+                _loadIndex = loadIndex;
+            }
+
+            public int CompareTo(object obj)
+            {
+                return _loadIndex.CompareTo(((HistoryRow)obj)._loadIndex);
+            }
+        }
+
+        /// <summary>
+        /// 指定列で行を比較する
+        /// </summary>
+        private class HistoryRowComparer : IComparer
+        {
+            private int _column;
+            private bool _descending;
+
+            public HistoryRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                HistoryRow rowX = (HistoryRow)x;
+                HistoryRow rowY = (HistoryRow)y;
+                int result;
+                if (_column == DateColumn)
+                {
+                    // The date text stops at minutes and does not pad the hour, so the text would
+                    // put 10:05 before 9:30.
+                    RenameHistory historyX = (RenameHistory)rowX.Tag;
+                    RenameHistory historyY = (RenameHistory)rowY.Tag;
+                    result = historyX.ModifyDate.CompareTo(historyY.ModifyDate);
+                }
+                else
+                {
+                    result = string.Compare(rowX.SubItems[_column].Text, rowY.SubItems[_column].Text, true);
+                }
+
+                // Equal cells keep the loaded order in both directions.
+                if (result == 0)
+                {
+                    return rowX.CompareTo(rowY);
+                }
+                return _descending ? -result : result;
+            }
+        }
 	}
 }
